Ability damage always hits armor at double strength, and armor always blocks only half as much of it. That ratio is fixed for every armor in the game, so a designer cannot have warded armor that holds up against abilities, or brittle armor that collapses to them even faster. Let whoever grants the armor choose, per armor instance, how hard ability damage hits it, including weaker than physical damage. Weak settings must not let small ability hits slip past for free. Armor that says nothing about it must behave exactly as today, and physical damage must not change.

The ratio between ability damage and armor lives in two literals inside AbsorbArmorDamage. When the packet's source is DamageSource.Ability, armorPenalty becomes half of armorHp and damagePostReduction becomes twice the damage. Nothing on the instance can influence either number, although the armor value and the depletion behaviour are both settable through properties. Callers already tune armor that way: the toughness ability sets ArmorValue and turns RemoveOnDepletion off on the ability it holds, and the neighbour buff sets ArmorValue right after creating one. A third property fits that habit.

I express it as a percentage, AbilityDamagePercent, with 200 as the default, because the existing arithmetic is already written in percent. Both literals have to move together. They are two sides of one ratio: the armor loses percent/100 points per point of damage, and each of its points is worth 100/percent points of ability damage. Two separate settings would allow combinations where the armor blocks more than the hit or loses points without blocking, so one number drives both. Reading the ratio from the ability's metadata is tempting, but I don't know what a missing variable returns there, and an unexpected zero would be a divisor. A property with a default leaves existing data alone.

With the default, results stay as they are. Take 10 armor and 10 ability damage. Today armorPenalty is 5, damagePostReduction is 20, the armor empties and 5 damage gets through. With the percentage at 200 the same figures come out: 10 * 100 / 200 is 5, and the rounded-up form gives 2099 / 100, which is still 20. Now set 50 on the same armor. The penalty value is 20, the hit costs 5 armor, the blocked amount is 10 and nothing gets through. A hit of 30 would cost 15, empties the armor, and 10 gets through.

Percentages below 100 bring a rounding problem that doubling never has. If I simply swapped the literal, a hit of 1 at 50 percent would become 0 against the armor, penaltyCost would be 0 and the full point would reach the unit. Many small ability hits would then ignore the very armor that is meant to resist them. So I round the damage to armor up: any hit costs at least one point while armor remains. Doubling always lands on a whole number, so the default is untouched by this.

Rounding up has its own consequence. At 50 percent, 3 ability damage against 10 armor costs 2 points, and 20 * 2 / 10 says 4 blocked, more than the hit. Since these are uint values, subtracting 4 from 3 would wrap to an enormous number. I therefore compute the blocked amount first and cap it at the damage, which gives 0 through and 8 armor left. For physical damage and for the default the blocked amount never exceeds the hit, so the cap does nothing there.

Zero cannot be accepted, because the percentage is a divisor. The setter raises it to 1, and the property comment says so. I also give the field an initializer besides setting it in InitWithMetaData, so an instance that takes damage without having been initialised still has the default rather than a zero divisor.

One limit remains in the uint products. A low percentage makes armorPenalty larger, so armorPenalty * penaltyCost wraps at smaller armor values than it does for physical damage; at 1 percent that starts at around 6,500 armor emptied in one hit. Sensible settings are probably nowhere near that, but the real health ranges still have to be checked before anyone picks an extreme value. I leave the arithmetic at its present width.

A test should pin the default first: 10 armor against 10 ability damage leaves 0 armor and 5 damage. It should then cover 50 percent with hits of 3, 10 and 30, a setting of 0 reading back as 1, and 15 physical damage against 10 armor giving 5 whatever the percentage is. The class summary states the double and half rule as fixed, so I reword it as the default.

@@ -1,18 +1,33 @@
 /// <summary>
 /// Gives its host armor that soaks damage, and adds the whole armor value to the stats card's armor
 /// amount. Intensity is the armor value; auto-init takes the larger of caster and target max health
-/// times HealthRatio, times stacks. Ability damage counts double against armor, while the armor
-/// blocks only half as much of it. With 10 armor, 15 physical damage empties it and 5 gets through;
-/// 10 ability damage also empties it and lets 5 through. Below one point of armor the ability
-/// removes itself, unless RemoveOnDepletion is false.
+/// times HealthRatio, times stacks. AbilityDamagePercent sets how hard ability damage hits the
+/// armor. By default it counts double, while the armor blocks only half as much of it. With 10
+/// armor, 15 physical damage empties it and 5 gets through; 10 ability damage also empties it and
+/// lets 5 through. At 50 percent the same 10 ability damage costs 5 armor and is blocked entirely.
+/// Below one point of armor the ability removes itself, unless RemoveOnDepletion is false.
 /// </summary>
 public class AbilityKeywordArmor : AbilityBase
 {
     protected Fx m_armorValue;
     protected bool m_removeOnDepletion;
+    protected uint m_abilityDamagePercent = DefaultAbilityDamagePercent;
+
+    // Ability damage counts double against armor unless told otherwise.
+    protected const uint DefaultAbilityDamagePercent = 200;
 
     public Fx ArmorValue { get { return m_armorValue; } set { m_armorValue = value; } }
     public bool RemoveOnDepletion { get { return m_removeOnDepletion; } set { m_removeOnDepletion = value; } }
+
+    /// <summary>
+    /// Damage the armor takes from ability damage, in percent of the hit. 100 treats it like physical
+    /// damage, lower values make the armor resist it. Zero is raised to 1.
+    /// </summary>
+    public uint AbilityDamagePercent
+    {
+        get { return m_abilityDamagePercent; }
+        set { m_abilityDamagePercent = value < 1u ? 1u : value; }
+    }
 
     public AbilityKeywordArmor()
     {
@@ -24,6 +39,7 @@
 
         m_armorValue = 0;
         m_removeOnDepletion = true;
+        m_abilityDamagePercent = DefaultAbilityDamagePercent;
     }
 
     public override void AutoInitIntensity(UnitInstance caster, UnitInstance target, int stacks)
@@ -63,11 +79,13 @@
         uint damagePostReduction = damage;
         uint armorPenalty = armorHp;
 
-        // 200% damage to armor for ability damage.
+        // Scaled damage to armor for ability damage (200% by default).
         if (originalDamagePacket.DamageSource == DamageSource.Ability)
         {
-            armorPenalty = (armorHp * 100) / 200;
-            damagePostReduction = (damage * 200) / 100;
+            armorPenalty = (armorHp * 100) / m_abilityDamagePercent;
+
+            // Round up, so that small hits still cost armor at low percentages.
+            damagePostReduction = (damage * m_abilityDamagePercent + 99) / 100;
         }
 
         uint newArmor = MathUtil.MoveTowards(armorHp, 0, damagePostReduction);
@@ -76,7 +94,12 @@
         uint newDamage = damage;
         if (penaltyCost > 0)
         {
-            newDamage = damage - (armorPenalty * penaltyCost) / armorHp;
+            uint blockedDamage = (armorPenalty * penaltyCost) / armorHp;
+
+            // Rounding up the armor cost must not block more than the hit itself.
+            if (blockedDamage > damage) blockedDamage = damage;
+
+            newDamage = damage - blockedDamage;
         }
 
         m_armorValue -= (Fx)penaltyCost;
